Once a CachedRecordItem has been built, its sort value cannot be refreshed. When the property a cached list is ordered by gets a new value, a caller can assign SortKey, but SortValue still holds the old PropertyUpdate, so the two disagree. The only way round it is to build a new item for the same record.

Let an existing item take a new sort value, keeping SortValue and SortKey in step. Callers should also be able to learn, before or while applying it, whether the key really changes, so that they move an item only when needed. Existing construction and direct SortKey assignment must keep working.

CachedRecordItem pairs a paRecord with the PropertyUpdate it is sorted by. The constructor stores the update in SortValue and derives SortKey from it by taking its Value as an IComparable. After that the two part ways: SortKey has a public setter, SortValue has a private one, and nothing but the constructor assigns SortValue. The comment on SortValue says exactly this, so the gap is a consequence of the design and not a slip in one line.

The effect shows as soon as a sort property changes. Take an item built from an update whose Value is 5: SortKey is 5 and SortValue is that update. If the property becomes 7, a caller today can write 7 into SortKey, and the item then sorts as 7 while SortValue still reports 5. Anything that reads SortValue afterwards gets a stale answer. The alternative is a new CachedRecordItem around the same record, which means replacing the object wherever it is held.

The simplest remedy would be to make the SortValue setter public. I don't want that, because it only moves the problem: a caller would then have two independent setters and would have to repeat the cast to IComparable to keep them aligned. A setter that also rewrites SortKey would avoid the repetition, but it hides a side effect behind an assignment and has no way to say whether the key moved. A method fits better, so I add UpdateSortValue, which takes the new PropertyUpdate, sets both properties and returns whether the key is different. SortValue keeps its private setter.

The return value matters because an update need not alter the order. If the item above receives a fresh PropertyUpdate whose Value is again 5, SortValue should become the new update, but the item's place in the list is still right. UpdateSortValue returns false there and true for the step from 5 to 7. A caller that keeps a plain list can use that to skip a pointless re-sort.

A result that arrives only after the fact is not enough for every holder, though. A collection that finds entries by their key has to take the item out while it still carries the old key; altering the key in place would leave the entry filed under the wrong position. So I also add ChangesSortKey, which answers the same question without touching the item. UpdateSortValue calls it before assigning anything, so the two cannot give different answers for the same state. The comment on UpdateSortValue spells out the removal order for keyed collections.

For the comparison I use object.Equals on the current and the new key, not CompareTo. CompareTo on the built-in types throws when handed a value of another type, and an update that switches from an int to a string should not blow up in a method that only asks whether something changed. Equals also copes with null on either side. The price is that a boxed int 5 and a boxed long 5 count as different, so the method reports a change. That errs on the safe side, as the worst outcome is an unneeded move. Whether keys of mixed types can be ordered at all remains a matter for whatever sorts the items, as it is now.

The null rules should be identical in all paths, so the cast moves into one private helper, GetSortKey, used by the constructor and both new methods. A null update, or one whose Value is not IComparable, gives a null key just as the constructor gives today. Going from 5 to a null update therefore clears both properties and returns true; applying another null update after that returns false. The constructor's results do not change for any input, because the helper holds the very expression it used.

One case deserves a clear statement: SortKey can still be assigned directly, and callers may do so on purpose. Suppose an item built from 5 has had its key set to -5 by hand. The comparison is against that current key, since that is what the item is presently sorted by, so an update with Value 5 reports a change and the key becomes 5. An assigned key is thus replaced by the next update, and I document that on SortKey. Trying to remember that a key was assigned by hand would add state for little gain.

The method does not judge whether an update is newer than the one it replaces; it applies what it is given, so ordering updates stays with the caller. It also leaves Record alone, which already has its own public setter. The two assignments are not atomic, so a caller that shares items between threads probably needs the same lock it would use around the existing setters.

Tests should pin down that 5 to 7 updates both properties and returns true, that a fresh update with an equal Value replaces SortValue but returns false, and that null and non-comparable values give a null key. They should also check that ChangesSortKey leaves the item as it was, that an int to string switch does not throw, that a hand-assigned key is overwritten, and that Record is the same object afterwards. The existing comment about the constructor being the only place that sets SortValue becomes untrue, so it is reworded, and the descriptive comments mention the refresh.

@@ -2,7 +2,8 @@
  * Defines what a continual query sends back and how a record is paired with its sort value. The
  * generic result carries the records and the outcome: success flag, error text and code, counts,
  * stats and request id, plus optional partial-data, cache, file-path and profiling details.
- * CachedRecordItem holds a paRecord next to the PropertyUpdate used to sort it.
+ * CachedRecordItem holds a paRecord next to the PropertyUpdate used to sort it, and can take a newer
+ * PropertyUpdate when the sort property of the record changes.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
 {
@@ -67,23 +68,60 @@
 
 	}
 
+	/// <summary>
+	/// A record together with the value it is sorted by. SortKey is derived from SortValue, both on
+	/// construction and on each call to UpdateSortValue.
+	/// </summary>
     public class CachedRecordItem : ISortableRecord
     {
 		public CachedRecordItem(PropertyUpdate value, paRecord record)
         {
 			SortValue = value;
-			// The key is null when value is null or when its Value is not IComparable; a boxed int
-			// such as 5 is IComparable, so the key becomes 5.
-			SortKey = (value?.Value) as IComparable;
+			SortKey = GetSortKey(value);
             Record = record;
 		}
 
+		/// <summary>
+		/// Tells whether UpdateSortValue would give this item a different SortKey. The item itself is
+		/// left as it is.
+		/// </summary>
+		public bool ChangesSortKey(PropertyUpdate value)
+		{
+			// Equals and not CompareTo: the keys may be null or of different types, and CompareTo can
+			// throw for the latter. Keys of different types count as changed.
+			return !object.Equals(SortKey, GetSortKey(value));
+		}
+
+		/// <summary>
+		/// Replaces SortValue and derives SortKey from it again. Returns true when the key differs
+		/// from the previous one, which means that the item may have to move in a sorted list.
+		/// A collection that finds items by their key must remove the item before this call and add
+		/// it again afterwards; ChangesSortKey tells beforehand whether that is needed.
+		/// </summary>
+		public bool UpdateSortValue(PropertyUpdate value)
+		{
+			bool changed = ChangesSortKey(value);
+			SortValue = value;
+			SortKey = GetSortKey(value);
+			return changed;
+		}
+
+		/// <summary>
+		/// A key assigned here directly stays until the next call to UpdateSortValue replaces it.
+		/// </summary>
 		public IComparable SortKey { get; set; }
 		public paRecord Record { get; set; }
         /// <summary>
-        /// The private setter leaves the constructor as the only place that sets SortValue, while
-        /// SortKey stays publicly settable.
+        /// Only the constructor and UpdateSortValue set SortValue, and both set SortKey to match.
+        /// SortKey stays publicly settable, so assigning it directly can make the two differ.
         /// </summary>
         public PropertyUpdate SortValue { get; private set; }
+
+		private static IComparable GetSortKey(PropertyUpdate value)
+		{
+			// The key is null when value is null or when its Value is not IComparable; a boxed int
+			// such as 5 is IComparable, so the key becomes 5.
+			return (value?.Value) as IComparable;
+		}
     }
 }
